The folio on a printed chart can only show Page.Y and Page.X. When a chart spreads over several sheets, nothing gives their order in the stack. Let the folio text also use {2} for a running page number, starting at 1 for each print job. Existing folio texts must print as before.

The folio is built by string.Format from fPrintData.FolioText with two arguments, Page.Y for {0} and Page.X for {1}. Those give a sheet's position in the page grid, which helps when taping sheets together but not when putting a loose stack back in order. A text such as "Sheet {2}" cannot be used at all today: string.Format throws a FormatException because there is no third argument, and the surrounding catch cancels the job and wraps the error in ExceptionPagePrint.

I keep a counter in the chart and pass it as a third argument. Deriving the number from Page.X and Page.Y would need the number of columns and the order in which fPrintData.InitPage walks the grid, and neither is something I want to duplicate here. Counting pages as they are drawn follows whatever order InitPage chooses. Appending the number to every folio automatically would alter existing printouts, whereas an extra format item stays silent until a text asks for it.

The counter has to return to zero in PrintData_BeginPrint, since the same chart can be printed more than once, and a preview followed by a real print is probably two jobs on the same instance. I increment it just before the folio is formatted, so the first sheet gets 1. It counts sheets drawn in this job; if a page range is ever skipped elsewhere, the numbers would still run from 1. How users enter the folio text, and whether any help beside that field lists the format items, still has to be checked.

With FolioText "{0}/{1}", Page.Y 2 and Page.X 1, the result is "2/1" both before and after, because string.Format ignores an unused argument. With "Sheet {2}", the third sheet goes from a cancelled job to "Sheet 3". A test should pin down both texts, plus a second job on the same chart that starts again at "Sheet 1".

@@ -50,6 +50,12 @@
             seroff,
             seron
         }
+        #endregion
+        #region fields
+        /// <summary>
+        /// Running number of the page being printed, starting at 1 for each print job.
+        /// </summary>
+        private int fFolioPageNumber;
         #endregion
         #region methods
         #region private methods
@@ -569,6 +575,8 @@
         {
             try
             {
+                // The chart can be printed repeatedly, so every job restarts the page numbering.
+                fFolioPageNumber = 0;
                 // fPrintData.InitPrint returns the cancel flag for the whole print job.
                 e.Cancel = fPrintData.InitPrint(Width, Height);
                 if (IsChart3D)
@@ -689,8 +697,11 @@
                     Rectangle.FromLTRB(e.PageBounds.Left, pageBounds.Top, pageBounds.Left, e.PageBounds.Bottom)
                 });
                 #endregion
-                // Format item {0} gets Page.Y and {1} gets Page.X.
-                gr.DrawString(string.Format(fPrintData.FolioText, fPrintData.Page.Y, fPrintData.Page.X), fPrintData.FolioFont, fPrintData.FolioBrush, boundsFolio,
+                // Format item {0} gets Page.Y, {1} gets Page.X and {2} gets the running page number;
+                // a folio text may leave out any of them.
+                fFolioPageNumber++;
+                string folioText = string.Format(fPrintData.FolioText, fPrintData.Page.Y, fPrintData.Page.X, fFolioPageNumber);
+                gr.DrawString(folioText, fPrintData.FolioFont, fPrintData.FolioBrush, boundsFolio,
                     fPrintData.FolioFormat);
                 // fPrintData.InitPage decides whether another page follows.
                 e.HasMorePages = fPrintData.InitPage();
